The Netease tests only cover the QR login path where the code goes 801, 802, 803 and a cookie arrives. In real use a QR code can expire before anyone scans it, and the login screen then has to draw a fresh code. Nothing checks that an expired answer carries no cookie, leaves the user signed out, or that a newly drawn code gets its own key and starts its own polling from the beginning. The loopback service needs a way to make codes expire, and a test should cover this path.

The loopback `Service` in these tests decides its QR answers from a per-key counter. In the default branch of `Answer`, it bumps `Polls[Key]` on every check. The first poll answers 801, the second 802, and from the third on it answers 803 and adds a `Set-Cookie` header with `MUSIC_U=u<key>`. The unikey branch hands out `K{Polls.Count}`. So the first key is "K0", and every later key depends on how many distinct keys have been polled so far.

The service has no way to answer anything other than that one happy sequence. The only QR test polls until 803, stores the cookie and checks `SignedIn`. The Netease QR protocol also has an expired state, code 800. In that state the code is dead and the client must ask for a new unikey. The tests never produce that code, so there is no guard that `CheckQrCodeAsync` passes the 800 through. There is also no check that an expired state carries no cookie, or that a second code drawn from the same client is really a fresh key with its own poll history.

I want a small option on the fake service rather than a second fake class. The answer logic already lives in one switch, and a second service would copy the search, URL and lyric branches for no reason. A constructor flag is enough: `Service(bool Expire = false)`. The default keeps every existing `new Service()` call exactly as it is. The expression-bodied constructor becomes a block body that stores the flag and then builds the `Loopback` as before. The field and parameter share the file's PascalCase naming, so the assignment goes through `this.Expire`.

In the default branch, the counter is still bumped first, so `Polls` keeps growing and the unikey numbering stays the same with the flag on. After that, if `Expire` is set and the count has reached 2, the branch returns `{"code":800}` at once. That early return runs before the cookie line, so an expiring service never sends `Set-Cookie`. Without the flag the branch behaves as now: count 1 gives 801, count 2 gives 802, and count 3 gives 803 with the cookie. The comment above the branch says "801, 802, then 803 with the cookie", and it needs a clause about the expiring mode so it stays true.

Take key "K0" on an expiring service. The first check bumps its count to 1. The expiry test needs at least 2, so it falls through to the usual code line and answers 801. The second check bumps it to 2 and returns 800 with no header. On a normal service the same second check would answer 802, and a third would answer 803 with `MUSIC_U=uK0`.

The new test builds the service with `Expire: true` and runs it through the existing `Netease` helper. That points `NeteaseProvider.Shared` at the loopback and clears the stored session, so `SignedIn` starts false and no cookie from another test leaks in. It draws a code, polls twice, and asserts the pair of codes is (801, 800). Then it checks that the expired state's `Cookie` is null or empty and that `P.SignedIn` is still false.

I use `string.IsNullOrEmpty` rather than `Assert.Null`. The existing test writes `State.Cookie ?? ""`, which suggests the property is nullable. I do not want to pin down whether the provider reports a missing header as null or as an empty string. Either one means the same thing to the login screen.

The second half of the test covers the redraw. After one key has been polled, `Polls.Count` is 1, so a fresh `CreateQrCodeAsync` should be handed "K1". I assert the old key is "K0" and the new one is "K1". That follows from the unikey branch together with the existing test's evidence that `Qr.Key` is what gets posted back as `key`: the stored cookie there is "MUSIC_U=u" + `Qr.Key`, built from the posted form field. I also assert the fresh URL is the codekey URL for the new key, matching the format the existing test already pins. Then I poll the fresh key twice and expect (801, 800) again. That shows the counter is per key, and that the first key's expiry does not make the new code look expired at once.

The new test does not assert an exception on 800. The existing flow treats each `CheckQrCodeAsync` result as a state with a code, and the loop in the other test simply compares `State.Code`. So the provider probably passes unknown codes through rather than throwing. If it turns out to throw on 800, that would be a real gap for the login screen, and this test would surface it.

Nothing else in the file needs to change. Search, play URL and lyric answers ignore the flag. The theory over web sites never builds a `Service`. The existing QR test keeps its 801, 802, 803 sequence because it still calls the parameterless form. The header comment at the top describes what the loopback's answers depend on, so I extend that sentence to mention the expiry option.

@@ -2,7 +2,8 @@
  * Tests the music layer in three ways. The lyric parser gets literal LRC and YRC text. The online
  * queue is driven by a fake provider that records every track whose play address it was asked for.
  * The Netease provider is pointed at a loopback service whose answers depend on the request path,
- * the posted form, the cookie header and a per-key poll counter. Netease resets the shared
+ * the posted form, the cookie header and a per-key poll counter; an option makes its QR codes
+ * expire after the first poll. Netease resets the shared
  * client's base address and clears the stored session before use, so a login from one test never
  * reaches another. The theory checks each web site's login URL, settings key and which stored
  * cookies count as signed in.
@@ -32,9 +33,20 @@
         private readonly Dictionary<string, int> Polls = [];
 
         /// <summary>
+        /// When set, every QR key answers 800 (expired) from its second poll on and never gets
+        /// the login cookie.
+        /// </summary>
+        private readonly bool Expire;
+
+        /// <summary>
         /// The response body is the UTF-8 text of Answer; the status code is never set here.
+        /// Expire defaults to false, which keeps the 801, 802, 803 sequence.
         /// </summary>
-        public Service() => Server = new(C => C.Response.OutputStream.Write(Encoding.UTF8.GetBytes(Answer(C))));
+        public Service(bool Expire = false)
+        {
+            this.Expire = Expire;
+            Server = new(C => C.Response.OutputStream.Write(Encoding.UTF8.GetBytes(Answer(C))));
+        }
 
         private string Answer(HttpListenerContext C)
         {
@@ -71,11 +83,14 @@
                 case "/api/login/qrcode/unikey":
                     return $$"""{"code":200,"unikey":"K{{Polls.Count}}"}""";
                 default:
-                    // QR check: 801, 802, then 803 with the cookie.
+                    // QR check: 801, 802, then 803 with the cookie. An expiring service answers
+                    // 801 and then 800 with no cookie.
                     var Key = Form["key"]!;
                     // Increments the key's poll count. From the third poll on, the reply sets
                     // MUSIC_U=u<key>, so key "K0" ends up with "MUSIC_U=uK0".
                     var Count = Polls[Key] = Polls.GetValueOrDefault(Key) + 1;
+                    // The count is bumped first, so an expired key still shifts the unikey answer.
+                    if (Expire && Count >= 2) return """{"code":800}""";
                     if (Count >= 3) C.Response.Headers.Add("Set-Cookie", $"MUSIC_U=u{Key}; Path=/");
                     return $$"""{"code":{{(Count == 1 ? 801 : Count == 2 ? 802 : 803)}}}""";
             }
@@ -234,6 +249,33 @@
         Assert.Equal("", (await P.GetPlayUrlAsync(Vip)).Url);
     }
 
+    [Fact]
+    public async Task QrExpiryGivesNoCookieAndFreshKeyStartsOver()
+    {
+        using var S = new Service(Expire: true);
+        var P = Netease(S);
+        var Client = NeteaseProvider.Shared;
+        var Old = (await Client.CreateQrCodeAsync(default))!;
+
+        // The first poll is still waiting for a scan; the second finds the code expired.
+        var Waiting = await Client.CheckQrCodeAsync(Old, default);
+        var Expired = await Client.CheckQrCodeAsync(Old, default);
+        Assert.Equal((801, 800), (Waiting.Code, Expired.Code));
+        // An expired code carries no cookie and signs nobody in.
+        Assert.True(string.IsNullOrEmpty(Expired.Cookie));
+        Assert.False(P.SignedIn);
+
+        // One key has been polled, so the fresh code is "K1", with its own login URL.
+        var Fresh = (await Client.CreateQrCodeAsync(default))!;
+        Assert.Equal(("K0", "K1"), (Old.Key, Fresh.Key));
+        Assert.Equal("https://music.163.com/login?codekey=" + Fresh.Key, Fresh.Url);
+        // Polls count per key: the fresh code starts again at 801 before it expires too.
+        var Again = await Client.CheckQrCodeAsync(Fresh, default);
+        var ExpiredAgain = await Client.CheckQrCodeAsync(Fresh, default);
+        Assert.Equal((801, 800), (Again.Code, ExpiredAgain.Code));
+        Assert.False(P.SignedIn);
+    }
+
     [Theory]
     [InlineData(0, "https://music.163.com/", "UiMusicNeteaseCookie", "a=1; MUSIC_U=x", "MUSIC_U=; b=2")]
     [InlineData(1, "https://y.qq.com/", "UiMusicCookieQQ", "p_uin=; uin=o123", "wxuin=123")]
